Splice schedule entries can only be read by position, yet a cancellation or follow-up message identifies an event by its id. Let callers find an event's position in the schedule from its id, with a clear result when the schedule lacks it.

The class is a read-only view in which, as the header comment says, every member other than SpliceCount takes an int index and hands it unchanged to a native call. That suits walking the whole schedule, but splice events are identified by id, and code that holds an id has no direct way to reach its entry. Each such caller has to write its own loop over SpliceCount and SpliceEventId, and choose its own way of saying that nothing matched.

I want one search method, IndexOfSpliceEvent, that takes the id as a uint and returns an int index. Returning the position rather than a bundle of values fits the class, because the result goes straight into the index-taking members. I return -1 for no match, which is the usual .NET convention and cannot collide with a real position. The loop runs from zero up to SpliceCount; that the native side counts entries from zero is probably right but still has to be checked against it.

Take a schedule whose three ids are 100, 205 and 310. Today, finding 205 means the caller reads ids by hand until position 1 matches; with the new method, 205 gives 1 and 999 gives -1. An empty schedule gives -1 without reading any id. If an id occurs twice, the first position wins. Cancelled entries are matched as well, since a caller may be looking for exactly those, and SpliceEventCancelIndicator can then be asked with the returned index. The count is read once before the loop and held in an int, so a full 255 entries cannot wrap the counter.

Two comments need to follow. The header says every method but SpliceCount is a plain index-taking call, and the SpliceCount summary says nothing ties the count to the index arguments; both stop being true. A test should pin down a match at the first and last positions, a duplicate id, a missing id, an empty schedule and a cancelled entry.

@@ -1,5 +1,6 @@
 /*
- * Read-only view of a native splice schedule. SpliceCount is a plain byte read; every other method
+ * Read-only view of a native splice schedule. SpliceCount is a plain byte read, and
+ * IndexOfSpliceEvent is a managed search built on SpliceCount and SpliceEventId; every other method
  * takes an int index, some also an int count, and passes them unchanged to one Module1 call on the
  * base pointer.
  */
@@ -20,8 +21,8 @@
         }
         
         /// <summary>
-        /// A byte from iax, so at most 255; nothing here ties it to the index arguments of the
-        /// other methods.
+        /// A byte from iax, so at most 255. IndexOfSpliceEvent searches the indexes below it; the
+        /// other methods do not check their index against it.
         /// </summary>
         public unsafe byte SpliceCount {
             get {
@@ -41,6 +42,21 @@
             uint retVal = Module1.iay(@object, index);
             // Native to Managed
             return retVal;
+        }
+        
+        /// <summary>
+        /// Index of the first splice with the given event id, or -1 if there is none. Cancelled
+        /// events are matched too.
+        /// </summary>
+        public int IndexOfSpliceEvent(
+                    uint spliceEventId) {
+            int count = SpliceCount;
+            for (int index = 0; index < count; index++) {
+                if (SpliceEventId(index) == spliceEventId) {
+                    return index;
+                }
+            }
+            return -1;
         }
         
         [return: MarshalAsAttribute(UnmanagedType.U1)]
